A stall review row counts down the time left, but the countdown looks the same with two hours to go as with two minutes, so entries about to run out are easy to miss. Let the prefab set a remaining-time limit below which the countdown stands out in a chosen colour. Rows that do not set it must look as they do today.

UpdateTimeLabel computes LeaveTime, gives up when it is zero or less, and otherwise splits it into hours, minutes and seconds. Nothing between that check and the split looks at how small the number is, so the only sign of urgency is the digits themselves. In a list of several rows the player has to read every countdown to find the one that is nearly over. The value needed to do better is already at hand right after the check.

I want the limit and the colour as inspector fields, because how early to warn and which colour suits the list are layout decisions. The limit defaults to 0. LeaveTime is at least 1 once the early return has been passed, so a comparison of LeaveTime <= 0 can never hold there, and a prefab that sets nothing never has its label colour touched. That also means no separate on/off flag. The window that owns the rows fetches the components, calls Init with a review, and can toggle the selection through UpdateChoose and identify rows by GetStallGuid; none of that involves the time label, so it needs no change.

The label's own colour has to come back at some point, and I would rather not hard-code it or ask for it as a second field that could drift from the prefab. So the row remembers the label's colour at the moment it switches to the warning and puts that back when it leaves it. A small bool records which of the two applies. It keeps the once-per-second tick from saving the warning colour as if it were the normal one, and makes repeated calls with the same value do nothing.

Take a limit of 300. With LeaveTime 3725 the label reads its usual fields and keeps its normal colour, both now and afterwards. With LeaveTime 240 the present lines go straight on to the split in the same colour; the new ones turn the label to the warning colour first, and the text is unchanged. Exactly 300 counts as inside the limit. If the time left rises above the limit again, the next tick restores the colour. At zero the method still returns early, so a row that was already highlighted keeps its last text and its highlight together, while a row first filled after its time has run out is not highlighted, since it has no running countdown to point at.

OnDisable already drops the review and cancels the update, so it is the right place to undo the highlight as well; otherwise a row enabled again for another entry could start out in the warning colour. A test should pin down the default of 0 leaving the colour alone, the boundary at the limit, several ticks inside it followed by a disable that brings back the original colour, and the expired case. One thing still has to be checked: if the dictionary texts carry inline colour codes, those would probably win over the label colour for the parts they cover.

@@ -36,12 +36,41 @@
     /// returns UInt64.MaxValue and UpdateTimeLabel returns early.
     /// </summary>
     private StallData.StallReviewGM m_StallReview;
+
+    /// <summary>
+    /// Remaining seconds at or below which the time label is highlighted. 0 turns this off.
+    /// </summary>
+    public int m_WarningSeconds = 0;
+    public Color m_WarningColor = Color.red;
+
+    // The label's own colour, saved while the warning colour is shown.
+    private Color m_NormalTimeColor;
+    private bool m_bTimeWarning = false;
 	
 	void OnDisable()
 	{
 		m_StallReview = null;
 		CancelInvoke("UpdateTimeLabel");
+		SetTimeWarning(false);
 	}
+
+    void SetTimeWarning(bool bWarning)
+    {
+        // Only a real change may touch the colour, or the saved one would be overwritten.
+        if (m_bTimeWarning == bWarning)
+            return;
+
+        m_bTimeWarning = bWarning;
+        if (bWarning)
+        {
+            m_NormalTimeColor = m_TimeLabel.color;
+            m_TimeLabel.color = m_WarningColor;
+        }
+        else
+        {
+            m_TimeLabel.color = m_NormalTimeColor;
+        }
+    }
 
     /// <summary>
     /// Returns without touching any widget for a null or invalid review, or for one whose sell item
@@ -160,6 +189,9 @@
         if (LeaveTime <= 0)
             return;
 
+        // LeaveTime is at least 1 here, so a limit of 0 never highlights the label.
+        SetTimeWarning(LeaveTime <= m_WarningSeconds);
+
         // Splits the seconds into zero-padded fields using the GlobeVar constants. If those are
         // 3600 and 60, LeaveTime 3725 gives 01, 02 and 05. Hours are not capped, so 100 hours
         // prints as 100.
